An entry's name keeps any leading or trailing spaces typed into the form. A name saved as " Tom " never matches a search for "Tom" in the exact-match baby list lookup. Names should be stored without surrounding whitespace so exact-match searches find them.

The `Name` setter stores whatever it is given. The comment on `_name` says the value is matched exactly in QueryBabyList. ExtendObject.ToInstance fills this entity from form fields by property name, so it probably assigns through the public setter. Form text often arrives with a stray leading or trailing space, from pasting or from a mobile keyboard. Such a name is saved with the space and later fails an exact comparison against the clean text a visitor searches for. It also renders with odd spacing, even after HTML encoding.

I fix this in the setter. That one spot covers every path that fills the entity: form binding, row mapping and direct assignment. Trimming at each caller would scatter the rule, and a caller could forget it. Trimming inside the getter would leave the stored field dirty, and whatever persists the entity could still write the padded value. Trimming on assignment keeps the field and everything read from it consistent.

For edge cases, a null value stays null, so a NULL column or a missing field behaves as today. A value made only of whitespace becomes an empty string rather than null. That keeps the null versus empty distinction callers may already rely on, and it does not silently convert a supplied field into a missing one. Interior spaces are not touched, so a two-part name keeps its inner space. Names already stored with padding are not cleaned by this change. They are trimmed only when they are next loaded into an entity and saved again.

With the current code, assigning " Tom " stores " Tom ", and an exact match against "Tom" fails. With the new setter, the same assignment stores "Tom" and the match succeeds. Assigning null gives null both before and after. A test should pin those three cases, plus "   " giving "". I also update the comment on `_name` so it states the trimming rule.

@@ -30,7 +30,9 @@
         /// </summary>
         private int _userid;
         /// <summary>
-        /// Matched exactly in QueryBabyList and HTML-encoded wherever it is rendered.
+        /// Matched exactly in QueryBabyList and HTML-encoded wherever it is rendered. The setter
+        /// drops leading and trailing whitespace, so stray spaces from a form field cannot defeat
+        /// that exact match. Null stays null; whitespace-only text becomes an empty string.
         /// </summary>
         private string _name;
         private int? _sex;
@@ -89,7 +91,12 @@
         /// </summary>
         public string Name
         {
-            set { _name = value; }
+            set
+            {
+                // Form input often carries surrounding spaces; QueryBabyList compares the name
+                // exactly, so only the trimmed text is kept.
+                _name = value == null ? null : value.Trim();
+            }
             get { return _name; }
         }
         /// <summary>
